A brush stroke history record has no way to tell where its stroke lies. The only route is to rebuild the element, which constructs a BrushElement and draws it. That is heavy work just to find out whether a stored stroke falls inside a selection rectangle or what area it needs repainted. The record should report the rectangle its stroke covers, computed from its own points and pen width. It should also answer whether that area overlaps a given rectangle. Empty, disposed or degenerate strokes should give a sensible empty result instead of throwing.

The record keeps three things specific to a brush stroke: `penThickness`, the `PointList` of stroke points and the `brushData` image bytes. Besides the base fields, it can do four things with them. It can deep-copy itself in `Clone`, report whether another record has the same type in `Compare`, rebuild a `BrushElement` in `CreateBaseElement`, and drop its collections in `Dispose`. Nothing in it answers a spatial question. To learn how much of the canvas a stored stroke covers, a caller has to call `CreateBaseElement`. That constructs the element, sets its transform and calls `Draw()`. For an undo/redo history that may hold many strokes, this is wasted work whenever all that is needed is a rectangle.

The data to answer the question is already here. The points describe the centre line of the stroke, and the pen width tells how far ink reaches beyond that line. The smallest rectangle around every point, widened by half of `penThickness` on each side, is a fair and cheap measure of the stroke's extent. I add a public method that returns this as a `Rect`. I also add a second method that tests that rectangle against a given area, which is what a rubber-band selection or a partial repaint wants to ask. `Rect` comes from `System.Windows`, which the file already imports, so no new import is needed.

I keep the result in the coordinates of the points themselves. The record also carries `DrawingvisualTransformMatrix`, `MoveX` and `MoveY`. Applying those would mean assuming how the element combines them when it draws, and that lives in `BrushElement`, not here. A caller that works in canvas space can probably transform the returned rectangle itself. I say plainly in the doc comment that neither the transform nor the move offsets are applied, so nobody mistakes the result for screen coordinates.

I consider the alternative of computing bounds through the element: build it with `CreateBaseElement` and ask the drawn visual for its extent. That is exactly the cost the feature is meant to avoid. It also depends on the element's drawing. Working from `PointList` keeps the answer inside this class, and it does not touch `brushData` at all.

Then I turn to edge cases. `PointList` is null after `Dispose` or `Close`, because `Dispose(true)` sets it to null. It can also simply be empty. In both cases the method returns `Rect.Empty` rather than throwing. That matters because `Clone` already throws on a disposed record, and a query method should not add another trap. A point whose X or Y is NaN would defeat the min/max comparisons, since every comparison with NaN is false. So such points are skipped. If no usable point remains, the result is again `Rect.Empty`. Without that skip, a list holding only NaN points would leave the minimum at `double.MaxValue` and the maximum at `double.MinValue`. `new Rect(Point, Point)` would then normalise that into an enormous rectangle.

The pen width needs the same care. A zero, negative, NaN or infinite `penThickness` must not inflate the rectangle. A negative inflate can shrink or empty it, NaN would poison every coordinate, and infinity would make the stroke cover everything. A small private helper returns half the thickness only when it is finite and positive, and zero otherwise. The inflate is then skipped. This matters because `Rect.Inflate` on `Rect.Empty` throws. That cannot happen on this path, since the empty case has already returned, but skipping a zero inflate keeps the arithmetic obvious.

Here is a concrete example. Take the points (10,20) and (30,5) with `penThickness` 4. The extreme corners are (10,5) and (30,20), so the bare rectangle is x 10, y 5, width 20, height 15. Inflating by 2 on every side gives x 8, y 3, width 24, height 19. A single point (5,5) with thickness 6 gives a zero-sized rectangle at (5,5). Inflated by 3, that becomes x 2, y 2, width 6, height 6: a square of side equal to the pen width, centred on the dot. Under the present lines neither answer is available without building and drawing a `BrushElement`.

For the overlap test, a rectangle from 0,0 to 9,4 overlaps the first example's bounds, because those start at 8,3. A rectangle starting at 40,40 does not. An empty stroke or an empty area never overlaps. `Rect.IntersectsWith` already returns false for empty rectangles, but I check explicitly so the documented behaviour does not rest on that detail. I name this method `StrokeIntersects` rather than plain `IntersectsWith`. That avoids any chance of hiding a member of the same name that `PropertyVisualBase` might declare, which still has to be checked, and it avoids confusion with `Rect.IntersectsWith`.

Nothing existing changes behaviour. `Clone`, `Compare`, `CreateBaseElement` and `Dispose` keep their bodies. I add no field, because the class is `[Serializable]` and saved history may rest on its field layout. The bounds are always derived from the current points, so they cannot go stale after a caller edits `PointList`. Caching them would bring back that staleness, and it would change the serialized shape.

Several comments need to reflect the new capability. The file header gets a sentence saying the stroke can measure itself without building an element. The `penThickness` and `PointList` fields gain remarks on how each feeds the bounds, including that a degenerate width widens nothing. The note in `Dispose` gains a line saying that a disposed record reports empty bounds. None of the existing comments become false; they only gain context.

A test should pin down several cases. The two-point example above must give x 8, y 3, width 24, height 19. A single point must give a square of the pen width. A null list, an empty list and an all-NaN list must each give `Rect.Empty`. A zero, negative and NaN thickness must each leave the bare point rectangle unchanged. After `Close()` the bounds must be empty and the overlap test must return false. Finally, the overlap test must be true for an area touching the inflated edge but outside the bare point rectangle, which proves the thickness is taken into account.

@@ -3,7 +3,8 @@
  * brush image bytes, plus the shared base fields. Clone deep-copies both the list and the byte
  * array, so the undo/redo history keeps data it alone owns. CreateBaseElement rebuilds and draws a
  * BrushElement. Dispose(true), reached through Dispose or Close, clears and drops both
- * collections.
+ * collections. GetStrokeBounds measures the stroke straight from the point list, widened by half
+ * the pen thickness, without building or drawing an element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         /// <summary>
         /// 笔宽
         /// </summary>
+        /// <remarks>Half of this width widens the stroke bounds on every side; a zero, negative, NaN or infinite width widens nothing.</remarks>
         public double penThickness;
         /// <summary>
         /// 点集合
         /// </summary>
+        /// <remarks>The stroke bounds are taken from these points every time they are asked for; points with a NaN coordinate are ignored.</remarks>
         public List<Point> PointList;
 
         /// <summary>
@@ -80,6 +83,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the area the stroke covers, in the coordinates of its own points: the smallest
+        /// rectangle around every point in PointList, widened by half of penThickness on each side.
+        /// DrawingvisualTransformMatrix, MoveX and MoveY are not applied. A null or empty PointList,
+        /// or one whose points all have a NaN coordinate, gives Rect.Empty. A single point gives a
+        /// square of side penThickness centred on it.
+        /// </summary>
+        public Rect GetStrokeBounds()
+        {
+            if (PointList == null || PointList.Count == 0)
+                return Rect.Empty;
+
+            bool found = false;
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (Point po in PointList)
+            {
+                if (double.IsNaN(po.X) || double.IsNaN(po.Y))
+                    continue;
+                found = true;
+                if (po.X < minX) minX = po.X;
+                if (po.Y < minY) minY = po.Y;
+                if (po.X > maxX) maxX = po.X;
+                if (po.Y > maxY) maxY = po.Y;
+            }
+            if (!found)
+                return Rect.Empty;
+
+            Rect bounds = new Rect(new Point(minX, minY), new Point(maxX, maxY));
+            double halfThickness = GetHalfThickness();
+            if (halfThickness > 0)
+                bounds.Inflate(halfThickness, halfThickness);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Whether the stroke bounds overlap the given area, for example a selection rectangle in
+        /// the same coordinates as the points. An empty stroke or an empty area never overlaps.
+        /// </summary>
+        public bool StrokeIntersects(Rect area)
+        {
+            Rect bounds = GetStrokeBounds();
+            if (bounds.IsEmpty || area.IsEmpty)
+                return false;
+            return bounds.IntersectsWith(area);
+        }
+
+        /// <summary>
+        /// Half of penThickness, or 0 when the width is zero, negative, NaN or infinite.
+        /// </summary>
+        private double GetHalfThickness()
+        {
+            if (double.IsNaN(penThickness) || double.IsInfinity(penThickness) || penThickness <= 0)
+                return 0;
+            return penThickness / 2;
+        }
+
         public override object CreateBaseElement()
         {
             // No colour is passed here; the element is built from the thickness, the raw image
@@ -103,7 +165,8 @@
         protected override void Dispose(bool disposing)
         {
             // The list is cleared before its reference is dropped. Any other holder of the same
-            // list instance therefore sees it empty too.
+            // list instance therefore sees it empty too. Afterwards GetStrokeBounds returns
+            // Rect.Empty and StrokeIntersects returns false.
             if (disposing)
             {
                 PointList?.Clear();
